On the player's own arena row, the promotion button looks the same whether or not a promotion fight can be started. A player whose rank is too low, or who has no challenges left, finds out only by pressing it. The button should show beforehand that promotion is currently out of reach. Pressing it should still do exactly what it does today.

On the own row, Init gives the button label one fixed orange outline and wires the click to MSGPromoted. The rule that decides whether the click leads anywhere lives only in that handler: it compares the zone's UpgradeNum with the player's rank, shows a tip and returns when the rank is too low, and otherwise goes on to the challenge-count check its comment mentions. Nothing from that decision reaches the row when it is drawn. Init already fetches the ArenaProxy into ap right beside the label setup, so the data needed is at hand.

The outline colour is the cue I want, because Init assigns it on every own-row pass and so a later pass corrects it without extra state. A different button sprite would need an atlas entry I can't vouch for, and tinting the sprite might clash with whatever button colouring the prefab carries. Hiding the button would be worse: the tip that names the required rank is useful, and the player should still be able to reach it. So the button stays clickable and only the outline turns grey.

The rank comparison should exist once, otherwise the look and the click could drift apart. I put it in RankAllowsPromotion, which MSGPromoted uses negated, and CanAttemptPromotion combines it with remainderCount being above zero. With UpgradeNum 10 and rank 12, the label is orange today although the click only shows a tip; it becomes grey, and the same tip containing 10 still appears. With rank 10 and three challenges left, the comparison 10 >= 10 passes and the outline stays orange. With rank 10 and no challenges left, it becomes grey.

Two cases need care because the check now also runs while the row is being drawn. A zone without an Arena entry would make the comparison fail on a null, and that must not break drawing the row, so CanAttemptPromotion treats it as not attemptable; the click handler keeps its present behaviour there. The caller passes Init promotionBl and topArena, and the button is hidden unless both are true, so I test those flags first. That leaves a hidden button with its orange outline and skips the lookup entirely. The signature of Init does not change, so the call from ArenaMatch stands as it is.

The outline reflects the moment Init runs. If rank or remaining challenges change while the list stays open, it is only right again after the next Init; ArenaMatch probably refills its rows when arena data arrives, but that still has to be checked. The click decides from live proxy data, so a stale outline can mislead the eye but never change the outcome. A test should pin the boundary where rank equals UpgradeNum, the rank just past it, zero against one remaining challenge, a missing zone entry, and the orange outline when either flag is false.

@@ -95,7 +95,12 @@
             ArenaProxy ap = Facade.Instance.RetrieveProxy(ArenaProxy.NAME) as ArenaProxy;
             labelGo.GetComponent<UILabel>().text = Game.GetLanguageByKey("Arena00000037");
             m_fightButton.GetComponent<UISprite>().spriteName = "Sanguo_UI_BTY_TZBtn";
-            labelGo.GetComponent<UILabel>().effectColor = new Color(0.88235295f, 0.3764706f, 0.07450981f);
+            // A grey outline warns that a click would only bring up a tip. The button is hidden
+            // unless both flags are true, so the check is skipped for a hidden button.
+            bool promotionBlocked = topArena && promotionBl && !CanAttemptPromotion(ap);
+            labelGo.GetComponent<UILabel>().effectColor = promotionBlocked
+                ? new Color(0.4f, 0.4f, 0.4f)
+                : new Color(0.88235295f, 0.3764706f, 0.07450981f);
             SG_Eft_UI_UpStar.SetActive(false);
             // On the own row the button runs the promotion check instead of a normal challenge.
             UIEventListener.Get(m_fightButton).onClick = MSGPromoted;
@@ -254,6 +259,29 @@
     }
 
     /// <summary>
+    /// Shared by the button's look and its click, so that both follow the same rank limit. A rank
+    /// equal to UpgradeNum is still allowed.
+    /// </summary>
+    private static bool RankAllowsPromotion(Arena arena, ArenaProxy arenaProxy)
+    {
+        return arena.UpgradeNum >= (int)arenaProxy.PropArenaBaseInfo.rank;
+    }
+
+    /// <summary>
+    /// True when a click on the own row's button would open the formation window rather than show a
+    /// tip. It runs while the row is drawn, so a zone without Arena config counts as not allowed.
+    /// </summary>
+    private static bool CanAttemptPromotion(ArenaProxy arenaProxy)
+    {
+        Arena arena = DBStore.instance.getArena((int)arenaProxy.PropArenaBaseInfo.zone);
+        if (arena == null || !RankAllowsPromotion(arena, arenaProxy))
+        {
+            return false;
+        }
+        return arenaProxy.PropArenaBaseInfo.remainderCount > 0;
+    }
+
+    /// <summary>
     /// The current zone's Arena config gives UpgradeNum, the worst rank allowed to attempt
     /// promotion. With UpgradeNum 10, a rank of 12 shows a tip containing 10 and stops. A rank of
     /// 10 passes on to the challenge-count check.
@@ -262,7 +290,7 @@
     {
         ArenaProxy arenaProxy = Facade.Instance.RetrieveProxy(ArenaProxy.NAME) as ArenaProxy;
         Arena arena = DBStore.instance.getArena((int)arenaProxy.PropArenaBaseInfo.zone);
-        if (arena.UpgradeNum < (int)arenaProxy.PropArenaBaseInfo.rank)
+        if (!RankAllowsPromotion(arena, arenaProxy))
         {
             Facade.Instance.SendNotification(NotifyEnum.ShowTextTips, Game.GetLanguageByKey("Arena00000039", (object)arena.UpgradeNum));
             return;
